Asking for the COM ports of our USB serial devices by vendor and product ID can return ports of devices that are no longer plugged in. Windows keeps a device's entry, with its port name, after the device is removed, so a tool that takes the first name found may try to open a port that does not exist. Callers need a way to ask for only the ports that are attached right now. The current behaviour must stay the default, so that existing callers and tests get exactly what they get today.

ComPortNames walks HKLM\SYSTEM\CurrentControlSet\Enum. For each bus key it looks at the device keys whose name matches the pattern built from vid and pid, "^VID_{0}.PID_{1}" case-insensitively. For each instance under a matching device it opens "Device Parameters" and collects the PortName value when it is not empty. The result is every port name Windows has ever assigned to a matching device on this machine.

That is the weakness. The Enum tree is a record of installed device instances, not of attached ones. When a USB serial adapter is unplugged, its instance key and its Device Parameters stay, PortName included. If the same model was once attached through another hub port, there is a second instance with its own PortName. So with one device attached now as COM7, and an earlier one having been COM5, the present code returns both, in registry order. A caller such as the PS/2 commander, which asks for vendor "3166" and product "6102", probably uses the list to pick a port. A stale name can come first.

Windows has a direct record of which serial ports exist at this moment. Each serial driver writes a value under HKLM\HARDWARE\DEVICEMAP\SERIALCOMM while its port is present. The value name is the device object and the value data is the port name, such as "COM7". That key lives in the volatile HARDWARE hive, so it is rebuilt at every boot and cleaned when a device goes away. Crossing the Enum result with the port names found there gives the attached matching ports and still keeps the vendor and product filter, which SERIALCOMM alone cannot give.

I considered System.IO.Ports.SerialPort.GetPortNames. It needs a new import, and on the framework it reads that same SERIALCOMM key anyway. Reading the key directly keeps the file on Microsoft.Win32, which it already uses for exactly this kind of lookup, and keeps the code path the same as the Enum walk beside it. I also considered changing ComPortNames to filter always. That would silently change what existing callers and the test asserting an empty result for "3166"/"6102" receive, and the task asks for the old behaviour to stay the default. So the filter becomes an optional parameter, presentOnly, defaulting to false. Every present call still compiles and still gets the full list.

The lookup goes into a private helper, PresentComPortNames, which returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Windows treats port names case-insensitively, and a set makes the per-instance check cheap and order-free. The helper opens the SERIALCOMM key in a using block. When the key is missing, which happens when no serial port of any kind is present, it returns an empty set. In that case presentOnly correctly yields no ports rather than throwing. Values that are not strings or are empty are skipped, and the data is trimmed, because a trailing space in the value data should not defeat the match.

ComPortNames builds the set only when presentOnly is set, and leaves it null otherwise. The check on each instance then reads: skip an empty portName as before, and skip a name the set does not contain when the set exists. With presentOnly false the collected names and their order are exactly those of today. With presentOnly true the result is the same list with the absent ports removed, in the same relative order. I build the set before the enumKey null check. It costs one small key read only when asked for, and it keeps the early return unchanged.

Take the example above. SERIALCOMM holds \Device\Serial0 = "COM1" and \Device\USBSER000 = "COM7", and the Enum tree has two matching instances with PortName "COM5" and "COM7". ComPortNames("3166", "6102") returns ["COM5", "COM7"] today and still does. ComPortNames("3166", "6102", true) returns ["COM7"]. If nothing matching is attached and SERIALCOMM holds only "COM1", the default call still returns ["COM5", "COM7"], while the present-only call returns an empty list.

The doc comment on ComPortNames has to say what the parameter does and why the default list may hold stale ports. Otherwise the statement "the COM port names of the USB serial devices" reads as if it meant attached ones. The sentence "Empty when none is found" stays true for both modes. I leave the regex and the Enum path untouched.

A test should pin down that the two-argument call behaves as before, which the existing empty-result test already covers for a machine without the device. A new case can call the three-argument form with presentOnly true and assert that every name returned also appears in the result of the two-argument call. That check holds on any machine, with or without hardware. Where a device is attached, a manual check can compare the result with Device Manager. A further test could assert that the present-only result never contains a name absent from SerialPort.GetPortNames, if the test project already references that assembly.

Callers stay as they are for now. Switching the PS/2 commander to the present-only form is a separate decision for that file, since it may rely on seeing a remembered port.

@@ -110,11 +110,15 @@
         /// <summary>
         /// The COM port names of the USB serial devices with this vendor and product ID, from the
         /// device parameters under HKLM\SYSTEM\CurrentControlSet\Enum. Empty when none is found.
+        /// Windows keeps these entries after a device is unplugged, so by default the list may
+        /// hold ports of devices that are gone. With presentOnly, only the names that also stand
+        /// under HKLM\HARDWARE\DEVICEMAP\SERIALCOMM, the ports that exist right now, are returned.
         /// </summary>
-        public static List<string> ComPortNames(string vid, string pid)
+        public static List<string> ComPortNames(string vid, string pid, bool presentOnly = false)
         {
             Regex pattern = new Regex(string.Format("^VID_{0}.PID_{1}", vid, pid), RegexOptions.IgnoreCase);
             List<string> comports = new List<string>();
+            HashSet<string> presentPorts = presentOnly ? PresentComPortNames() : null;
             RegistryKey enumKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
             if (enumKey == null) return comports;
             foreach (string busName in enumKey.GetSubKeyNames())
@@ -129,11 +133,34 @@
                     {
                         RegistryKey parametersKey = deviceKey.OpenSubKey(instanceName + @"\Device Parameters");
                         string portName = parametersKey?.GetValue("PortName") as string;
-                        if (!string.IsNullOrEmpty(portName)) comports.Add(portName);
+                        if (string.IsNullOrEmpty(portName)) continue;
+                        if (presentPorts != null && !presentPorts.Contains(portName)) continue;
+                        comports.Add(portName);
                     }
                 }
             }
             return comports;
+        }
+
+        /// <summary>
+        /// The names of the serial ports that exist right now, as the serial drivers list them
+        /// under HKLM\HARDWARE\DEVICEMAP\SERIALCOMM: the value names are the device objects and
+        /// the values the port names. Empty when the key is missing, as it is while no serial
+        /// port is present. Case is ignored, as Windows ignores it in port names.
+        /// </summary>
+        private static HashSet<string> PresentComPortNames()
+        {
+            HashSet<string> ports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey serialCommKey = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+            {
+                if (serialCommKey == null) return ports;
+                foreach (string valueName in serialCommKey.GetValueNames())
+                {
+                    string portName = serialCommKey.GetValue(valueName) as string;
+                    if (!string.IsNullOrEmpty(portName)) ports.Add(portName.Trim());
+                }
+            }
+            return ports;
         }
 
         /// <summary>
